When an admin changes a member's role in the member details panel, the panel keeps the role it was opened with. Editing that member's remark afterwards redraws the toggles with the old role. Also, choosing manager tells the member list about the change before the admin confirms it in the popup. Role changes should be reported, and remembered, only once they are actually sent.

Role changes reach the server only through `GrantAuthorityConfirm`, which calls `ChangePermInClub` with `selectedPerm`. Captain and member call it straight from `OnClickPlayerPermission`. Manager only opens `GrantAuthPopUp` and waits for the confirm button. Two things are wrong around that.

First, `_clubMemberList.membertype` is never updated after a role is sent. `UpdateMemberRemark` calls `SetClubMember(_clubMemberList)` to redraw, and that switch sets every toggle from `membertype`. Take an admin who opens a plain MEMBER, turns the grant toggle on and so sends CAPTAIN, then edits the remark. Today the redraw still sees MEMBER. Both role toggles go off, `BtnAgentData` is hidden and `IsAgent` is false, while the server holds captain. `UpdateMemberEvent` hands the same stale object to the list. After the fix, the confirm step writes CAPTAIN into `membertype`. The redraw then shows the agent toggle on with the data button visible. The member list item probably passes its own object into `SetClubMember`, so it probably picks up the new type as well.

Second, `ClubMemberChangeAuthEvent` fires inside the MANAGER branch as soon as the toggle turns on, before anything is sent. The member list's handler therefore marks the member as manager even if the admin never confirms. If the popup is dismissed through `GrantAuthPopUpClose`, the agent toggle turns on and CAPTAIN is sent. The list has already received a MANAGER event that no request ever matched.

I want one place where "this role was sent" is true, and that is `GrantAuthorityConfirm`. It will store `selectedPerm` into `membertype` and raise `ClubMemberChangeAuthEvent` with `selectedPerm`. The three invocations inside `OnClickPlayerPermission` go away. I considered keeping the manager event and only adding the type update. That would still report an unconfirmed manager grant, and the event would still be spread over three branches. Moving it into the confirm path also keeps the captain and member order as it is today: request sent, popup closed if it is open, then listeners notified with the same value those branches passed, because `selectedPerm` equals `playerstatus` there. The comment on the manager branch says manager waits for confirm while captain and member are sent immediately. That stays true.

Cascades need a check. Turning the agent toggle on inside `OnClickGrantAuthorityButton` or `GrantAuthPopUpClose` fires the captain handler only when the value changes. Turning toggles off makes the other handlers do nothing. So each user action still reaches `GrantAuthorityConfirm` once and raises exactly one event. In the cancel path, the list now receives only CAPTAIN. The event declaration sits after `GrantAuthorityConfirm` in the class, which C# allows.

A test should cover three cases. Turning manager on and then closing the popup should raise only a CAPTAIN event. Confirming manager should raise MANAGER once. Granting and then editing the remark should redraw with the new role.

@@ -266,10 +266,20 @@
 	public void GrantAuthorityConfirm()
 	{
 		ControllerLobby.instance.ChangePermInClub(_clubMemberList.ClubID, _clubMemberList.UserID.ToString(),selectedPerm.ToString());
+		// The sent role becomes the member's current role, so a later redraw through
+		// SetClubMember shows it instead of the role the panel was opened with.
+		_clubMemberList.membertype = selectedPerm;
 
 		if (GrantAuthPopUp.gameObject.activeSelf)
 		{
 			GrantAuthPopUp.gameObject.SetActive(false);
+		}
+
+		// Listeners hear of a role change only once it is sent, so a manager grant that is
+		// never confirmed in the popup is never reported.
+		if (ClubMemberChangeAuthEvent != null)
+		{
+			ClubMemberChangeAuthEvent.Invoke(_clubMemberList.UserID, selectedPerm);
 		}
 	}
 
@@ -292,10 +302,6 @@
 					GrantAuthPopUp.gameObject.SetActive(true);
 					Debug.Log("_clubMemberList.clubid : "+ _clubMemberList.ClubID);
 					AgentButton.isOn = false;
-					if (ClubMemberChangeAuthEvent != null)
-					{
-						ClubMemberChangeAuthEvent.Invoke(_clubMemberList.UserID, playerstatus);
-					}
 				}
 				break;
 			case (int)MemberType.CAPTAIN:
@@ -307,10 +313,6 @@
 					selectedPerm = playerstatus;
 					ManagerButton.isOn = false;
 					GrantAuthorityConfirm();
-					if (ClubMemberChangeAuthEvent != null)
-					{
-						ClubMemberChangeAuthEvent.Invoke(_clubMemberList.UserID, playerstatus);
-					}
 				}
 				break;
 
@@ -322,10 +324,6 @@
 				AgentButton.isOn = false;
 				ManagerButton.isOn = false;
 				GrantAuthorityConfirm();
-				if (ClubMemberChangeAuthEvent != null)
-				{
-					ClubMemberChangeAuthEvent.Invoke(_clubMemberList.UserID, playerstatus);
-				}
 				break;
 		}
 
